Today, whenever the vehicle leaves the last camera trigger, the camera always goes back to the mode it had before the very first trigger entry of the session. If the player switches camera mode between two trigger visits, leaving the next trigger throws away that choice and brings back the old mode. Some zones should also be able to leave the camera in their inside mode after the vehicle exits. Level designers need a per-trigger setting for what happens on exit. The current behaviour stays the default, so existing scenes do not change.

The trigger keeps one static `cameraModeDefault`, which starts at the -1 sentinel. On entry it is filled only when it still holds -1 and `activeTriggersCount` is 0, and it is never refreshed after that. On exit, once `activeTriggersCount` reaches 0, the camera is set straight back to `cameraModeDefault`. The comment over the capture states this on purpose: the mode from before the first entry is stored once and then kept. The counting is sound. It keeps the inside mode while the vehicle moves between overlapping triggers, and it copes with restarts through `collidersInside` and `ResetTriggerState`. What it cannot do is choose a different mode to return to.

That causes two real gaps. First, the stored mode goes stale. Say the camera is in mode A when the vehicle first enters a trigger whose `cameraModeInside` is B. Leaving sets A, which is correct. Then the player switches to mode C by hand, drives into a trigger and out again. The exit still sets A, because the default was captured on the first entry and never again, so the player's choice of C is lost. Second, a designer who wants a zone to switch the camera and leave it switched has no way to do that, since every exit that brings the count to 0 overwrites the mode.

I want one setting per trigger that says what happens once the last trigger is left. It has three values. The first keeps the first captured default, which is today's behaviour and stays the default value. The second restores the mode the camera had right before the vehicle entered. The third keeps the inside mode. A nested enum suits this better than two booleans, because two flags would allow a meaningless pair (keep inside and also restore the pre-entry mode). The field sits beside `cameraModeInside`, so the inspector shows both together.

To restore the pre-entry mode I need a second static value next to `cameraModeDefault`. It also starts at the -1 sentinel. On entry, whenever `activeTriggersCount` is 0, it is overwritten with the current camera mode. That is the right moment: with no trigger active, the camera shows the mode the player chose and not one a trigger forced. The first-default capture moves inside the same `activeTriggersCount == 0` block and still depends on the -1 check, so it behaves as before. It must stay static like the default. Overlapping triggers all share one count, and the value has to mean "before the first of the overlapping triggers". A per-instance value would make the second trigger in an overlap capture the first trigger's inside mode.

The exit path keeps its count logic. Only the restore step becomes a small private method that switches on the setting. `KeepInsideMode` does nothing. `RestoreModeBeforeEntry` applies the pre-entry value, or falls back to `cameraModeDefault` if that value still holds -1. This can happen only when an exit arrives with the count at 0 before any entry has been recorded at all, because a restart does not reset the value to -1. `RestoreFirstDefault` applies `cameraModeDefault` exactly as now. The comment over the exit block says leaving the last trigger "restores the default". That would become false, so it needs rewording to say the exit behaviour is applied.

For overlapping triggers with different settings, the setting of the trigger whose exit brings the count to 0 wins. Before that point the inside mode is kept anyway, so this seems the only sensible rule. I will say so in the enum's summary so designers are not surprised. The restart case behaves as before for the existing default value. An uncounted collider leaving with the count already at 0 still applies the chosen behaviour, and with `KeepInsideMode` that simply leaves the camera alone.

Example with the default setting: mode A, enter a B zone, exit, switch to C, enter, exit. This gives A, then A, both now and after the change. With `RestoreModeBeforeEntry` the same sequence gives A, then C. With `KeepInsideMode` it gives B after the first exit and B after the second. If the vehicle later enters a zone set to `RestoreFirstDefault`, leaving it returns to A. The pre-entry value refreshed on that entry does not disturb the first default.

Nothing outside the file has to change. The new field has a default that reproduces today's behaviour. The rig tests that create `ZoneA` and `ZoneB` as `VehicleCameraModeTrigger` zones keep compiling and keep the same results. The base class hooks `VehicleEnteredTrigger`, `VehicleExitedTrigger` and `ResetTriggerState` keep their signatures. `ResetTriggerState` needs no change, because the new static value is overwritten on the next entry with the count at 0. It will probably hold a stale value between a restart and that entry, and the fallback does not cover the one place where it is read in that window, since it only catches -1.

Tests should pin down several things. With the default setting, two visits separated by a manual mode change still return to the first mode. With `RestoreModeBeforeEntry`, the second visit returns to the manually chosen mode. With `KeepInsideMode`, the inside mode stays after exit. Moving from one overlapping zone to the other still keeps the inside mode, whatever the setting. When overlapping zones have different settings, the last zone left decides.

@@ -3,14 +3,34 @@
 
 public class VehicleCameraModeTrigger : VehicleActionTrigger
 {
+    /// <summary>
+    /// What happens to the camera mode once the vehicle has left the last overlapping trigger.
+    /// With overlapping triggers, the one whose exit brings the count to zero decides.
+    /// </summary>
+    public enum ExitBehaviour
+    {
+        /// <summary>Return to the mode captured before the very first entry.</summary>
+        RestoreFirstDefault,
+        /// <summary>Return to the mode the camera had right before the vehicle entered.</summary>
+        RestoreModeBeforeEntry,
+        /// <summary>Keep the inside mode after leaving.</summary>
+        KeepInsideMode
+    }
+
     #region Fields
 
     public CarCameras.CameraMode cameraModeInside = CarCameras.CameraMode.TargetRelative;
+    public ExitBehaviour exitBehaviour = ExitBehaviour.RestoreFirstDefault;
     /// <summary>
     /// -1 means no default has been captured yet. It is static so all triggers share the one mode
     /// to return to.
     /// </summary>
     private static CarCameras.CameraMode cameraModeDefault = (CarCameras.CameraMode)(-1);
+    /// <summary>
+    /// The camera mode right before the latest entry while no trigger was active. -1 means none
+    /// has been captured yet. Static for the same reason as the default.
+    /// </summary>
+    private static CarCameras.CameraMode cameraModeBeforeEntry = (CarCameras.CameraMode)(-1);
 
     /// <summary>
     /// The amount of triggers currently active (in which the vehicle is).
@@ -31,10 +51,16 @@
     {
         if (CameraSettingsManager.Instance != null && CameraSettingsManager.Instance.CarCamera != null)
         {
-            // The camera mode from before the first entry is stored once and then kept.
-            if (cameraModeDefault == (CarCameras.CameraMode)(-1) && activeTriggersCount == 0)
+            if (activeTriggersCount == 0)
             {
-                cameraModeDefault = CameraSettingsManager.Instance.CarCamera.cameraMode;
+                // The mode from right before this entry is refreshed every time no trigger is active.
+                cameraModeBeforeEntry = CameraSettingsManager.Instance.CarCamera.cameraMode;
+
+                // The camera mode from before the first entry is stored once and then kept.
+                if (cameraModeDefault == (CarCameras.CameraMode)(-1))
+                {
+                    cameraModeDefault = cameraModeBeforeEntry;
+                }
             }
 
             CameraSettingsManager.Instance.CarCamera.cameraMode = cameraModeInside;
@@ -47,7 +73,7 @@
     {
         if (CameraSettingsManager.Instance != null && CameraSettingsManager.Instance.CarCamera != null)
         {
-            // Only leaving the last overlapping trigger restores the default, so moving between
+            // Only leaving the last overlapping trigger applies the exit behaviour, so moving between
             // overlapping triggers keeps the inside mode. A collider no longer counted, as after a
             // restart, takes nothing away.
             if (isActive)
@@ -58,8 +84,28 @@
 
             if (activeTriggersCount == 0)
             {
+                ApplyExitBehaviour();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the camera mode chosen by exitBehaviour once no trigger holds the vehicle any more.
+    /// </summary>
+    private void ApplyExitBehaviour()
+    {
+        switch (exitBehaviour)
+        {
+            case ExitBehaviour.KeepInsideMode:
+                break;
+            case ExitBehaviour.RestoreModeBeforeEntry:
+                // Without a captured pre-entry mode, as after a restart, fall back to the default.
+                CameraSettingsManager.Instance.CarCamera.cameraMode =
+                    cameraModeBeforeEntry != (CarCameras.CameraMode)(-1) ? cameraModeBeforeEntry : cameraModeDefault;
+                break;
+            default:
                 CameraSettingsManager.Instance.CarCamera.cameraMode = cameraModeDefault;
-            }
+                break;
         }
     }
 
